The camera preview always runs at a fixed interval of 66 milliseconds per frame, about 15 frames a second, and nothing outside the class can change it. A slow machine or a USB camera that cannot keep up has no way to ask for fewer frames, and a capable camera cannot be asked for a smoother preview. The caller should be able to give the preview rate when it creates the camera wrapper and to change it later, in milliseconds per frame or as frames per second. A running preview should pick up a change at once. Existing callers must keep today's 66 ms default unchanged.

Today StartWebCam creates the capture window, connects driver 0 and, if that works, sends WM_CAP_SET_PREVIEWRATE with a literal 66 before switching preview on. The comment beside it explains that the rate is in milliseconds per frame and that 66 gives about 15 frames a second. That number lives only in that one call. The constructor stores the parent handle and the size, and nothing else about the preview. So the only way to get a different frame rate is to edit the class, and a form that wants a lighter or smoother preview has nothing to set.

The wrapper's whole job is to turn a handful of capture-window messages into methods. The preview rate is one of those messages, and it is the one whose argument a user would most plausibly want to tune. It fits the class to hold the rate as state, next to the width and height it already keeps, and to send whatever value it holds.

I plan to store the rate in a new field, mPreviewRate, in milliseconds per frame. That is the unit VfW itself uses, so StartWebCam can pass it straight through without converting it. A public constant, DEFAULT_PREVIEW_RATE, holds 66 so the default has a name and a comment instead of a bare literal. The existing three-argument constructor chains to a new four-argument one, passing that default. The form builds the wrapper from the picture box's handle, width and height, so that call still compiles and still previews at 66 ms.

For changes after construction I want a PreviewRate property in milliseconds and a FramesPerSecond property as a convenience, because people usually think of a camera in frames per second. FramesPerSecond keeps no state of its own. Its getter divides 1000 by mPreviewRate and its setter divides 1000 by the value and assigns PreviewRate, so validation and the live update happen in one place. Integer division is deliberate. It matches the default exactly: 1000 / 15 gives 66, which is the value today's code sends. Setting 30 fps gives 33 ms, 25 fps gives 40 ms, and reading FramesPerSecond back at the default gives 1000 / 66 = 15.

A change should take effect on a running preview, not only at the next StartWebCam. The PreviewRate setter therefore sends WM_CAP_SET_PREVIEWRATE with the new value whenever lwndC is not zero, which means StartWebCam has made a window at some point. Before that the setter only stores the value, and StartWebCam sends it later. That keeps the setter from adding another case of a message going to a zero handle, which the header comment already admits for the other methods. After CloseWebCam the window still exists and the message still reaches it. With the driver disconnected it changes nothing visible, and the stored value is used again on the next StartWebCam, so I accept that rather than adding connection tracking that the class does not otherwise have.

I considered a per-call parameter on StartWebCam, such as StartWebCam(int previewRate). It would leave the rate unreachable once the preview is running, and it would split the value between the constructor's picture-box data and the start call. The constructor-plus-property approach puts it in the same place as the other window settings and still allows a live change. I also considered storing frames per second instead of milliseconds. That would force a conversion on every send and would make 66 unreachable as a stored value, because 1000 / 66 is 15 and 1000 / 15 only comes back to 66 by luck of the rounding. Milliseconds avoid that.

Validation is where the edge cases are. A rate of zero or less makes no sense as milliseconds per frame, so both the new constructor and the PreviewRate setter reject values of 0 or below with ArgumentOutOfRangeException. I check this before anything is stored or sent, so a bad value never reaches the driver and the old rate stays in force. FramesPerSecond must also be at least 1. Its upper bound follows from the integer milliseconds: anything above 1000 would divide down to 0 ms, so values above 1000 are rejected too, and 1000 fps maps to the smallest legal rate of 1 ms. The getter can never divide by zero, because mPreviewRate can never hold 0 once the constructor has validated it.

The exception carries the parameter name, "previewRate" for the constructor and "value" for the setters, following the usual convention. No other method in the class throws an exception of its own, but these are argument errors at a public boundary, not failures of the capture driver. The class already treats driver failure as a false return from StartWebCam, and I leave that as it is.

Besides the new code, the header comment says the constructor only stores the parent handle and size, which will no longer be true, so it now mentions the preview rate. The comment in StartWebCam now says the rate comes from the stored value rather than describing 66, and it points to the constant for the default. The part saying preview is only switched on after a successful connect still holds. The Chinese one-line labels in the style of the file go on the new members. Nothing else changes: the message order in StartWebCam, the return values, the other camera methods and PlaySounds stay as they are.

Example: new MyVideo(h, 320, 240).StartWebCam() sends connect, then WM_CAP_SET_PREVIEWRATE with 66, then WM_CAP_SET_PREVIEW with 1, the same as today. With new MyVideo(h, 320, 240, 100), the same call sends 100 instead, for ten frames a second. Setting FramesPerSecond = 30 on a started wrapper stores 33 and immediately sends WM_CAP_SET_PREVIEWRATE with 33. Setting it on a wrapper that has not been started stores 33 and sends nothing until StartWebCam.

A test against the VfwApi stub should pin down a few things: the default path sends 66 for the rate, and a custom constructor value is what StartWebCam sends. Setting PreviewRate before StartWebCam sends no message, and setting it afterwards sends exactly one WM_CAP_SET_PREVIEWRATE with the new value. FramesPerSecond should round-trip 15 ↔ 66 and 30 → 33. Values of 0, −1 and, for frames per second, 1001 should throw and leave PreviewRate unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Video for Windows capture window. The constructor only stores the parent handle and
- * size. StartWebCam creates the child capture window and connects the driver, and each other
+ * Wraps a Video for Windows capture window. The constructor only stores the parent handle,
+ * size and preview rate. StartWebCam creates the child capture window and connects the driver,
+ * and each other
  * camera method sends one or two WM_CAP_* messages to the saved handle. That handle, lwndC, is set
  * only by StartWebCam, so the other methods rely on it having run first; before that they send to
  * a zero handle. Only the driver connect's result is checked. PlaySounds stands apart from the
@@ -34,17 +35,62 @@
         public const int WM_CAP_GRAB_FRAME = WM_CAP_START + 60;
         public const int WM_CAP_SEQUENCE = WM_CAP_START + 62;
         public const int WM_CAP_STOP = WM_CAP_START + 68;
+        /// <summary>
+        /// Preview rate used when the caller gives none, in milliseconds per frame. 66 gives about
+        /// 15 frames a second.
+        /// </summary>
+        public const int DEFAULT_PREVIEW_RATE = 66;
 
         private IntPtr lwndC;       //捕获窗口句柄
         private IntPtr mControlPtr; //父窗口句柄
         private int mWidth;
         private int mHeight;
+        private int mPreviewRate;   //预览间隔（毫秒/帧）
 
         public MyVideo(IntPtr handle, int width, int height)
+            : this(handle, width, height, DEFAULT_PREVIEW_RATE)
         {
+        }
+
+        //previewRate：预览间隔，毫秒/帧
+        public MyVideo(IntPtr handle, int width, int height, int previewRate)
+        {
+            if (previewRate <= 0)
+                throw new ArgumentOutOfRangeException("previewRate", "The preview rate must be at least 1 millisecond per frame.");
             mControlPtr = handle;
             mWidth = width;
             mHeight = height;
+            mPreviewRate = previewRate;
+        }
+
+        //预览间隔，毫秒/帧
+        public int PreviewRate
+        {
+            get { return mPreviewRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The preview rate must be at least 1 millisecond per frame.");
+                mPreviewRate = value;
+                // Once StartWebCam has made a capture window the new rate is sent to it at once, so
+                // a running preview changes speed without reconnecting. Before that it is only
+                // stored, and StartWebCam sends it.
+                if (lwndC != IntPtr.Zero)
+                    VfwApi.SendMessage(lwndC, WM_CAP_SET_PREVIEWRATE, mPreviewRate, 0);
+            }
+        }
+
+        //每秒帧数，换算成预览间隔
+        public int FramesPerSecond
+        {
+            // Integer division both ways: 15 frames gives 66 ms, and 66 ms reads back as 15.
+            get { return 1000 / mPreviewRate; }
+            set
+            {
+                if (value <= 0 || value > 1000)
+                    throw new ArgumentOutOfRangeException("value", "Frames per second must be between 1 and 1000.");
+                PreviewRate = 1000 / value;
+            }
         }
 
         //打开摄像头，没有驱动连接时返回 false
@@ -55,9 +101,10 @@
             lwndC = VfwApi.capCreateCaptureWindowA("", WS_CHILD | WS_VISIBLE, 0, 0, mWidth, mHeight, mControlPtr, 0);
             if (VfwApi.SendMessage(lwndC, WM_CAP_DRIVER_CONNECT, 0, 0) == 0)
                 return false;
-            // The preview rate is in milliseconds per frame, so 66 gives about 15 frames a second.
-            // Preview is only switched on after the connect succeeded.
-            VfwApi.SendMessage(lwndC, WM_CAP_SET_PREVIEWRATE, 66, 0);
+            // The preview rate is the stored one, in milliseconds per frame; DEFAULT_PREVIEW_RATE
+            // unless the caller chose another. Preview is only switched on after the connect
+            // succeeded.
+            VfwApi.SendMessage(lwndC, WM_CAP_SET_PREVIEWRATE, mPreviewRate, 0);
             VfwApi.SendMessage(lwndC, WM_CAP_SET_PREVIEW, 1, 0);
             return true;
         }
